The menu handler can only switch the display flag of one navigation item per request, so hiding or showing a group means one call per item. Add an "IsShowBatch" action that accepts several comma-separated ids in menu_id with a single flag, treats each id as "IsShow" does, and replies with how many items were updated. Cached navigation must not stay stale afterwards. "IsShow" must behave as before.

The toggle action hands menu_id and flag straight to AltShow and writes the number that comes back. Nothing there splits the value, so one request covers one item. An administrator who wants to hide five entries has to send five requests, and visitors can see the navigation half changed in between. The need is for one request that carries a set of ids and one flag.

I want a separate action, not a comma-aware "IsShow". The existing action writes whatever AltShow returns, and pages probably test that number, so changing what it counts is a needless risk. The new action still goes through AltShow for each id, so the rule that turns the incoming flag into a stored value stays in one place and the two actions cannot drift apart. Keeping menu_id as the parameter name also suits checkbox forms, because ASP.NET joins repeated request values with commas.

Take action=IsShowBatch, menu_id "3,5,3," and flag "0". Today no case answers that action, so neither item changes. With the new case, the list splits into "3", "5", "3" and an empty tail. The second "3" is already in the set and the tail has no length, so AltShow runs once for "3" and once for "5", and the body is "2" if both calls return a positive number. If "5" matches no item and its call returns 0, the body is "1". Sending the same list to "IsShow" still passes the whole string to AltShow as a single id, exactly as now.

The cache needs some care. Several updates take longer than one, and if the "HeadList" key were deleted first, a visitor could refill it from a half-updated menu. I therefore delete it after the loop, and I do so in a finally block: if an update throws on the third id, the first two have probably been stored already, and the cached list should not outlive them. The exception itself still travels up as it would from a single toggle. The batch is not a transaction, so those earlier updates stay in place. I accept that, because a repeat of the request with the same flag should set the same values again.

Counting positive results, instead of summing them, keeps the reply meaningful as a number of items even if the data layer ever returns a negative code for a failure. An empty or missing menu_id gives "0". Tests should pin down the "3,5,3," case with exactly two updates, ids with spaces around them such as "3, 5", an empty list, and a throwing update that still clears the key. One more should confirm that a single id under "IsShowBatch" reaches AltShow with the same arguments as under "IsShow".

@@ -43,6 +43,22 @@
                         redisado.Delekey("HeadList");
                         // The response body is the number AltShow returns.
                         context.Response.Write(AltShow(menu_id, flag));
+                        break;
+                    }
+                //批量切换导航
+                case "IsShowBatch":
+                    {
+                        int changed = 0;
+                        try
+                        {
+                            changed = AltShowBatch(menu_id, flag);
+                        }
+                        finally
+                        {
+                            // Cleared after the updates, so a half-updated menu is not left cached.
+                            redisado.Delekey("HeadList");
+                        }
+                        context.Response.Write(changed);
                         break;
                     }
                 case "StuHead":
@@ -105,6 +121,27 @@
             }
             return res;
         }
+
+        //批量切换是否显示
+        public int AltShowBatch(string menu_ids, string flag)
+        {
+            if (string.IsNullOrEmpty(menu_ids))
+            {
+                return 0;
+            }
+            int count = 0;
+            // menu_ids is comma-separated. Blank entries are skipped and a repeated id is updated once.
+            HashSet<string> done = new HashSet<string>();
+            foreach (string item in menu_ids.Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length > 0 && done.Add(id) && AltShow(id, flag) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public bool IsReusable
         {
             get
